The UI pieces shared by the menu and battle scenes put widgets on top of one another. The alert popup creates its three buttons without giving any of them a place. The three fading text message lines have the same problem, and the commander's speech sits in the middle of the panel, where a long text runs back over his face. Players should be able to tell the alert buttons apart and click the one they mean, read three messages at once, and see the speech start beside the face and run away from it. The face, the widget names and what each button does stay as they are.

The alert popup builds its buttons in a loop over three command names. Each pass calls UiKit.Button with the popup's transform and a name, adds CloseMyself and a command binding, and moves on. Nothing in the loop differs between passes except the name and the binding path, and nothing sets a position. TxtMsg does the same with its three labels: same parent, names Msg0 to Msg2, no position. Unless UiKit derives a place from the name, which I think unlikely, identical calls give identical places. The commander's face is the telling case, because it is moved by hand to (-300, 0, 0) right after it is created, so placement is probably left to the caller.

For the alert this is more than an ugly picture. The buttons carry different commands: OnButtonClicked, OnButton1Clicked and OnButton2Clicked. If two clickable areas lie on each other, NGUI hands the click to one of them, and the player has no say in which. An alert that offers a choice then effectively offers one answer. For the text messages the harm is legibility, since three strings drawn over one another cannot be read.

The commander's speech is a milder form of the same fault. The face is at -300, while the label gets no position and so probably sits at the panel's centre. If its pivot is centred too, a longer text grows in both directions, and half of what is added goes towards the face. Moving a centred label to the right would only postpone the overlap and would waste room for short texts. What I want is a fixed left edge beside the face, so I set the pivot to UIWidget.Pivot.Left and put the label at (-180, 0, 0). I set the pivot first and the position afterwards, because some NGUI versions shift the transform when the pivot changes, and the last assignment should be the one that counts.

For the evenly spaced pieces I want one rule rather than a list of coordinates. A small function takes an index, a count and a step vector, and returns the step multiplied by the index minus half of the count less one. The set is then always centred on its parent, and direction and distance both live in the step. Buttons use a step of (200, 0, 0) and message lines (0, -40, 0), so the first message is on top. I considered NGUI's own grid component, but it brings its own timing for when it repositions, and the popup may well be inactive at that point. Three positions assigned at build time need no such care.

The order in the button row needs a thought. The names suggest that an alert shows either the single button or the pair, though which ones AlertPopLogic shows still has to be checked. Laying them out in creation order would put the single button on the far left and the pair off centre. So I give the single one the middle slot, Button1 the left and Button2 the right. Whichever of the two groups is shown, it is centred, and even if all three appear at once none shares a place with another. I keep the creation order as it is, since sibling order may matter to drawing.

Some values make it concrete. Today OnButton1Clicked and OnButton2Clicked yield two buttons with no position of their own. With the new rule slot 0 of 3 gives 200 times -1, so Button1 is at (-200, 0, 0), Button stays at (0, 0, 0) from slot 1, and Button2 is at (200, 0, 0). For the messages, Msg0 goes to (0, 40, 0), Msg1 to the centre and Msg2 to (0, -40, 0).

The loop body becomes a helper that takes the command and the slot. The name is still derived by stripping On and Clicked, the close function is still ClickSecondMask, and the binding path is still the command itself. The face keeps -300; I only give the value a name next to the speech's, because the two have to be tuned together.

Callers need no change. The battle scene and both level scenes call AlertPopup with just the UI root, some of them also call TxtMsg and CommanderDialog the same way, and all those signatures stay. Two things outside still deserve a check: whether TxtMsgPage moves its labels itself while they fade, which would override the stacking, and whether 200 units is wider than a button and 40 taller than a line in the sizes UiKit gives them.

A test should build each piece under an empty root and look at local positions. It should pin that the three alert buttons have distinct positions with Button in the middle, that each still has its own binding path, that the message lines descend in index order, and that the speech label has a left pivot and starts to the right of the face. I would assert the order and the symmetry more firmly than the exact distances, since those are the numbers someone will want to tune by eye.

@@ -1,12 +1,23 @@
 // Pieces the menu and battle UI scenes share (Level1, Level2, FightUIScene): PageController with its
 // MaskController and the two masks, the alert popup, the message box, the floating text messages and
-// the commander's speech box.
+// the commander's speech box. Widgets that stand next to each other in one piece get their places here,
+// in units from the centre of their parent.
 using UnityEngine;
 
 namespace Launcher
 {
     public static class Common
     {
+        /// From one alert button to the next one on its right.
+        static readonly Vector3 AlertButtonStep = new Vector3(200, 0, 0);
+
+        /// From one text message line to the next one below it.
+        static readonly Vector3 TxtMsgStep = new Vector3(0, -40, 0);
+
+        /// The commander's face, and beside it the left edge of his speech.
+        static readonly Vector3 FacePlace = new Vector3(-300, 0, 0);
+        static readonly Vector3 SpeechPlace = new Vector3(-180, 0, 0);
+
         /// PageController and MaskController on the UI root (Freeze looks for the UICamera below
         /// it), with "FirstMask" and "SecondMask": popups whose clickable child holds Mask and
         /// CloseMyself.
@@ -43,13 +54,21 @@
             popup.AddComponent<NguiRootContext>();
             popup.AddComponent<AlertPopLogic>().View = popup.GetComponent<NguiRootContext>();
             UiKit.Sprite(popup.transform, "Background", "AlertBackground");
-            foreach (string button in new[] { "OnButtonClicked", "OnButton1Clicked", "OnButton2Clicked" })
-            {
-                var go = UiKit.Button(popup.transform, button.Replace("On", "").Replace("Clicked", ""));
-                go.AddComponent<CloseMyself>().functionName = "ClickSecondMask";
-                go.AddComponent<NguiCommandBinding>().Path = button;
-            }
+            // The single button takes the middle of the row and the pair the places beside it, so that
+            // either of them stands centred and no button covers another.
+            AlertButton(popup.transform, "OnButtonClicked", 1);
+            AlertButton(popup.transform, "OnButton1Clicked", 0);
+            AlertButton(popup.transform, "OnButton2Clicked", 2);
             return popup;
+        }
+
+        /// One of the three alert buttons, named after its command; slot counts from the left.
+        static void AlertButton(Transform popup, string command, int slot)
+        {
+            var go = UiKit.Button(popup, command.Replace("On", "").Replace("Clicked", ""));
+            go.transform.localPosition = Slot(slot, 3, AlertButtonStep);
+            go.AddComponent<CloseMyself>().functionName = "ClickSecondMask";
+            go.AddComponent<NguiCommandBinding>().Path = command;
         }
 
         /// "MessageBox": active (scaled to nothing) so that MessageBox.inst finds it before it is shown.
@@ -67,17 +86,31 @@
             commander.AddComponent<BoxCollider>();
             var dialog = commander.AddComponent<CommanderDialog>();
             dialog.panel = UiKit.Make("Panel", commander.transform);
-            dialog.textLabel = UiKit.Label(dialog.panel.transform, "Text");
+            // Pivot before position: the speech starts beside the face and grows away from it.
+            var speech = UiKit.Label(dialog.panel.transform, "Text");
+            speech.pivot = UIWidget.Pivot.Left;
+            speech.transform.localPosition = SpeechPlace;
+            dialog.textLabel = speech;
             dialog.faceSprite = UiKit.Sprite(dialog.panel.transform, "Face");
-            dialog.faceSprite.transform.localPosition = new Vector3(-300, 0, 0);
+            dialog.faceSprite.transform.localPosition = FacePlace;
         }
 
-        /// The fading text messages (TxtMsgPage.PopTxtMsg), three lines.
+        /// The place of one of count widgets that lie a step apart, centred together on their parent.
+        static Vector3 Slot(int index, int count, Vector3 step)
+        {
+            return step * (index - (count - 1) / 2f);
+        }
+
+        /// The fading text messages (TxtMsgPage.PopTxtMsg), three lines with the first on top.
         public static TxtMsgPage TxtMsg(Transform ui)
         {
             var page = UiKit.Make("TxtMsgPage", ui);
             var lines = new UILabel[3];
-            for (int i = 0; i < lines.Length; i++) lines[i] = UiKit.Label(page.transform, "Msg" + i);
+            for (int i = 0; i < lines.Length; i++)
+            {
+                lines[i] = UiKit.Label(page.transform, "Msg" + i);
+                lines[i].transform.localPosition = Slot(i, lines.Length, TxtMsgStep);
+            }
             var txt = page.AddComponent<TxtMsgPage>();
             txt.msg = lines;
             return txt;
